Converting a lifecycle state string to flags accepts more than state names. If the part after the last dot is a number, it is taken as a raw flag value, so a tail of 3 reads as Registered and InProgress at once. A comma-separated list of names is combined in the same way. An incident has one lifecycle state, so such text should count as unknown and give None. Declared state names must keep converting as they do today, whatever their letter case.

LifecycleStatesFlagsFromString returns None for null or empty input, cuts the string after its last dot and hands the tail to Enum.TryParse with case ignored. That call does more than match names. It reads a numeric string as the underlying value without checking that any member has it, and it splits on commas and ORs the names together. The existing comment even records the numeric case: a tail of 3 gives Registered | InProgress. The method's job is to recognise a state name, so this is the parser's leniency leaking into the result.

It matters because the result is a flags value. The connector passes an incident's LifecycleState straight in, and it probably tests the returned flags against the states it is interested in. A malformed tail that turns into several bits could then satisfy such a test for a state the incident never had. None is already the answer for an unrecognised name, so numbers and lists belong there too.

The smallest alternative is to keep Enum.TryParse and follow it with Enum.IsDefined. That stops 3 as long as no member has that value, but a tail of 4 still becomes Completed, because 4 is a declared value. Rejecting tails that begin with a digit or a sign would leave lists alive and would mean copying the parser's rules. Mapping just the four identifier constants would be strict, but it would drop any other name the flags enum declares, and those convert today. I prefer a dictionary built once from Enum.GetNames, with each name parsed to its own value. Only declared names can match, and a member added to the enum later is picked up without touching this class.

Two details of the present parsing need to survive. Case is ignored, so the dictionary uses StringComparer.OrdinalIgnoreCase. Enum.TryParse also tolerates white space around the value, so I trim the tail before the lookup; otherwise a trailing space would newly turn a good state into None. When the lookup fails, the method falls through to the existing return of None, which also covers a string ending in a dot, where the tail is empty.

Take the Completed identifier: its tail is Completed, which gives 4 under the present lines and 4 from the dictionary. A plain 3 gives Registered | InProgress now and None afterwards. The bare text Registered,InProgress likewise goes from the combined value to None. One limit stays: because only the text after the last dot counts, two full dotted identifiers joined by a comma still resolve to the last one, exactly as now. I leave that alone, since the cutting rule is a separate question.

The comment at the top of the source says the tail is parsed as a flag name, and the inline one describes numbers being accepted, so both have to be reworded. Tests should pin each of the four identifiers to its flag, a lower-case and a space-padded variant, and None for an unknown tail, for 3, for 4 and for a comma list. The 4 case is the important one, because it separates name matching from a mere check that the value is defined.

@@ -1,10 +1,12 @@
 /*
  * Converts between LifecycleStatesEnum, the full dotted lifecycle identifiers and
  * LifecycleStatesFlags. FromEnum maps each enum member to its constant.
- * LifecycleStatesFlagsFromString drops everything up to and including the last dot, then parses
- * the rest as a flag name, ignoring case.
+ * LifecycleStatesFlagsFromString drops everything up to and including the last dot, then looks
+ * the rest up among the declared flag names, ignoring case. Numbers and comma-separated lists
+ * are not names and give None.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evtaria.Modules.HpNnmConnector.Connectors.NNM9
 {
@@ -14,6 +16,10 @@
         internal const string InProgress = "com.hp.nms.incident.lifecycle.InProgress";
         internal const string Completed = "com.hp.nms.incident.lifecycle.Completed";
         internal const string Closed = "com.hp.nms.incident.lifecycle.Closed";
+
+        // Every declared flag under its own name; the lookup ignores case.
+        private static readonly Dictionary<string, LifecycleStatesFlags> FlagsByName =
+            BuildFlagsByName();
 
 
         internal static string FromEnum(LifecycleStatesEnum state)
@@ -39,12 +45,24 @@
             if (String.IsNullOrEmpty(strState))
                 return LifecycleStatesFlags.None;
 
+            // Only a single declared name counts. For example, the Completed identifier is cut to
+            // Completed and gives 4, while an unknown tail, a number such as 3 or a list such as
+            // Registered,InProgress gives None. Enum.TryParse would accept the last two.
             LifecycleStatesFlags flags;
-            // For example, the Completed identifier is cut to Completed and parses to 4, and an
-            // unknown tail gives None; Enum.TryParse also accepts numbers, so a tail of 3 gives
-            // Registered | InProgress.
-            if (Enum.TryParse(CutNamespace(strState), true, out flags)) return flags;
+            if (FlagsByName.TryGetValue(CutNamespace(strState).Trim(), out flags))
+                return flags;
             return LifecycleStatesFlags.None;
+        }
+
+        private static Dictionary<string, LifecycleStatesFlags> BuildFlagsByName()
+        {
+            var flagsByName = new Dictionary<string, LifecycleStatesFlags>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strName in Enum.GetNames(typeof(LifecycleStatesFlags)))
+            {
+                flagsByName[strName] =
+                    (LifecycleStatesFlags)Enum.Parse(typeof(LifecycleStatesFlags), strName);
+            }
+            return flagsByName;
         }
 
         private static string CutNamespace(string strValue)
